When Close on DataKeepOriginFile receives a non-empty map of processed names and none of them matches an entry in the package, every entry is decompressed and recompressed at BestSpeed, although nothing is left out. An empty map already avoids this by copying the archive whole. A map that matches nothing should get the same treatment, so that untouched parts keep their stored form and large packages cost no needless work. When every entry is processed, no output archive should be started at all. Return values, and whether the original archive ends up closed, must stay as they are for each kind of map.

Close takes a Hashtable whose keys are entry names and decides what survives of the package. A null map returns true at once. An empty map goes through ToMemoryZipFile, which copies the whole source stream into memory. Any other map goes straight to the rebuild, where a new ZipOutputStream is filled with each entry whose name is not a key, at CompressionLevel.BestSpeed.

The weakness is the test that picks the cheap path. It asks whether the map has fewer than one key, but what matters is whether any entry is actually dropped. The map can hold names that are not in the package, for instance a part that is handled elsewhere and never existed in this archive. Such a map has a Count of at least 1, so the code skips the copy and recompresses everything, even though the set of kept entries equals the set of original entries. The result has the same names but recompressed data, which costs time and may well be larger than the source.

The second awkward point has the same cause. Because the code learns which entries are kept only while it writes them, it creates the MemoryStream and the ZipOutputStream before it knows whether they are needed. If every entry is processed, the compressed flag stays false, the original is closed, and the method returns false with an output stream that never received anything.

Both problems go away if the decision comes before the writing. I want one pass over the archive that collects the remaining ZipEntry objects in order and records whether any name matched a key. I put this in a private method, GetRemainingEntries, which returns an ArrayList and an out flag named anyProcessed. Close can then choose between copying, returning false and rebuilding before it allocates any output, and the rebuild loop only has to write what is in the list.

I considered comparing the number of kept entries with the total number of entries in the ZipFile. The flag is simpler, because the pass already sees every match, and it needs no further member of ZipFile. I also considered copying entries in their compressed form for partly matching maps, which would save still more work. That depends on what the zip library offers for raw entry data, and it is a different and larger job, so a map that drops at least one entry and keeps at least one still recompresses the entries it keeps.

Take a package with a.xml and b.xml and a map whose only key is c.xml. Today Count is 1, so the copy is skipped, neither name is found, and both entries are written again at BestSpeed. With the new order, remaining holds 2 entries and anyProcessed is false, so ToMemoryZipFile supplies the replacement and Close returns true with the data as it was stored. If the map holds a.xml and b.xml instead, today's loop writes nothing and Close returns false after closing the original. In the new flow remaining is empty, so the original is closed and false is returned before the MemoryStream exists.

A package with no entries needs care. With a non-empty map it gives false today, because compressed never becomes true. Its anyProcessed flag is false as well, so testing the flag alone would send it to the copy and turn the answer into true. That is why the condition also requires remaining.Count to be greater than 0 when the map has keys. With an empty map the same package still goes to the copy first, exactly as now.

Closing the original also has to stay the same. The rebuild closes zFile, while the empty-map copy replaces zFile and leaves the old archive open. A non-empty map that now takes the copy must therefore still close the original, and this is safe because the copy no longer reads from the source stream. For an empty map I leave the archive open, since closing it could affect whoever owns the stream. If ToMemoryZipFile returns null because there is no ReadStream, a map that matches nothing falls through to the rebuild and is handled as it is today.

CellsReader creates this object with the parameterless constructor, and neither that nor the signature of Close changes. One assumption still has to be checked: the copy reflects the source stream, not changes made to the ZipFile object after loading. The empty-map path already relies on this, so it probably holds, but more maps will now depend on it. The comments that describe when the archive is copied and when the original is closed have to follow the new order.

Tests should pin down the choice of path by its effects. A map that names only absent parts should return true, and its entries should keep their original compressed sizes and order. A map that names one of two parts should keep just the other, with its content intact. A map that names every part should return false, and so should any non-empty map on a package without entries. It is also worth asserting that the original is closed for a non-empty map that matches nothing.

@@ -1,6 +1,6 @@
 /*
- * Keeps the original package as a ZipFile. On Close it rebuilds the archive in memory from only
- * the entries not marked as processed.
+ * Keeps the original package as a ZipFile. On Close it copies the archive whole into memory when
+ * no entry is marked as processed, and otherwise rebuilds it from only the entries not marked.
  */
 using Aspose.Cells.Zip;
 using System;
@@ -15,6 +15,27 @@
         internal void LoadData(System.IO.Stream s)
         {
             this.zFile = ZipFile.Read(s);
+        }
+        /// <summary>
+        /// Collects, in archive order, the entries whose names are not keys of processedEntries.
+        /// anyProcessed tells whether at least one entry was left out.
+        /// </summary>
+        private ArrayList GetRemainingEntries(Hashtable processedEntries, out bool anyProcessed)
+        {
+            anyProcessed = false;
+            ArrayList remaining = new ArrayList();
+            IEnumerator en = this.zFile.GetEnumerator();
+            while (en.MoveNext())
+            {
+                ZipEntry ze = (ZipEntry)en.Current;
+                if (processedEntries.ContainsKey(ze.Name))
+                {
+                    anyProcessed = true;
+                    continue;
+                }
+                remaining.Add(ze);
+            }
+            return remaining;
         }
         /// <summary>
         /// Returns null when the source has no ReadStream. Otherwise it rewinds that stream and
@@ -36,20 +57,37 @@
         }
         internal bool Close(System.Collections.Hashtable processedEntries)
         {
-            // A null map leaves the archive unchanged. An empty map copies it whole into memory,
-            // and only if that copy yields null does the code fall through to rebuilding.
+            // A null map leaves the archive unchanged. An empty map, or one that matches none of
+            // the existing entries, copies it whole into memory, and only if that copy yields null
+            // does the code fall through to the steps below.
             if (processedEntries == null)
             {
                 return true;
             }
-            if (processedEntries.Count < 1)
+            bool anyProcessed;
+            ArrayList remaining = GetRemainingEntries(processedEntries, out anyProcessed);
+            // An archive without entries is copied only for an empty map.
+            if (processedEntries.Count < 1 || (!anyProcessed && remaining.Count > 0))
             {
                 ZipFile zf = ToMemoryZipFile(zFile);
                 if (zf != null)
                 {
+                    // A non-empty map always closes the original; an empty one leaves it open.
+                    if (processedEntries.Count > 0)
+                    {
+                        this.zFile.Close();
+                    }
                     this.zFile = zf;
                     return true;
                 }
+            }
+
+            // False means that there is no entry to keep. The original is closed all the same, so
+            // after a false return zFile refers to a closed archive.
+            if (remaining.Count < 1)
+            {
+                this.zFile.Close();
+                return false;
             }
 
             MemoryStream tmp = CustomImplementationFactory.Instance.CreateMemoryStream();
@@ -57,30 +95,14 @@
 
             zos.CompressionLevel = CompressionLevel.BestSpeed;
 
-            System.Collections.IEnumerator en = this.zFile.GetEnumerator();
-            bool compressed = false;
-            while (en.MoveNext())
+            // Each remaining entry is recompressed at BestSpeed into the new archive.
+            foreach (ZipEntry ze in remaining)
             {
-                ZipEntry ze = (ZipEntry)en.Current;
-                // Keys are entry names; each remaining entry is recompressed at BestSpeed into the
-                // new archive.
-                if (processedEntries.ContainsKey(ze.Name))
-                {
-                    continue;
-                }
-                compressed = true;
                 zos.PutNextEntry(ze.Name);
                 ZipHelper.ReadEntryToStream(this.zFile, ze, zos);
             }
-            // The original is closed before the result is checked, so after a false return zFile
-            // refers to a closed archive.
             this.zFile.Close();
 
-            // False means every entry was processed and nothing was kept.
-            if (!compressed)
-            {
-                return false;
-            }
             zos.Flush();
             zos.Finish();
             tmp.Position = 0;
